When two identical wand microphones are plugged in, they report the same device name, and the device map keeps only the later one. The recognizer then records from a single wand while the other is silently ignored. Every connected wand should get its own entry with its own waveIn device id. The first device keeps the plain name and later duplicates get a " #2", " #3" suffix in device-id order. A device whose capabilities cannot be read should be left out rather than listed under a meaningless name, without shifting the ids of the others.

The class builds `Sp06Index` in its constructor. It asks `GetDevCapsRecordNames` for one name per waveIn device, in device-id order, and stores `names[i] -> i` for every name that contains the keyword. Because the map is keyed by the reported name, two devices with the same name write the same key. The comment says so plainly: the later one is kept. For a single wand that is fine. But the most natural multi-device setup is two units of the same model, and those report byte-identical names, so one of them simply disappears from the map.

The effect reaches the recognizer. It iterates `Sp06Index`, logs the key count as the current number of recording devices, and uses each value as the recording index. Take devices 0 "Speakers Mic", 1 N and 2 N, where N is a name containing the keyword. Today that gives a map of `{N: 2}` with a count of one, and device 1 is never recorded. What I want is `{N: 1, "N #2": 2}`: both devices present and the count is two.

A second, smaller weakness lives in the enumeration loop. The result of `waveInGetDevCaps` is thrown away. If the call fails for a device, for example because it is unplugged between `waveInGetNumDevs` and the query, `szPname` holds whatever the marshalled buffer came back with. That is probably an empty string, possibly null, and it sits in the list as if it were a real name. It rarely matches the keyword, but a null would make `names[i].Contains` throw in the constructor, which is outside the try block. Both problems come down to the same goal: the map should contain exactly the readable matching devices, each under its true id. So I handle them together.

For failed reads I compare the return value with `MMSYSERR_NOERROR`, which is zero, and add null to the list instead of the name. I must not skip the slot. The constructor relies on the list position being the device id, and dropping an entry would shift every later device onto the wrong id. The constructor then treats a null entry like a non-matching name. This also protects against a successful call that still leaves `szPname` null.

For duplicates I considered keying by device id instead, or turning the value into a list of ids. Both would change the shape of `Sp06Index`, and the recognizer depends on `Dictionary<string, int>`, on `Keys.Count`, and on `ContainsKey` with keys taken from another instance. Keeping the type and making the keys unique preserves all of that. The first device with a given name keeps the plain name, so a setup with one wand produces exactly the same key as today. Only additional devices get a suffix.

The recognizer compares keys across instances with `ContainsKey` to detect whether a device is still present. For that to work, the suffixes must be deterministic for a given device order. I count occurrences per name in a local dictionary while walking the ids in ascending order, so the second device named N is always "N #2". If the first one is unplugged, the survivor becomes plain N. That looks to the recognizer like one device leaving and the other being renamed, which is probably acceptable. I still need to check how the recognizer reacts in that case.

There is one collision to guard. A real device could report a name that already ends in " #2". I put the key choice in a small private helper that tries the plain name on first occurrence, then `name #k` starting at the occurrence count and never below two. It keeps incrementing k while the key is taken. Example: devices N, "N #2" and N. Device 0 gets N. Device 1 is a first occurrence of its own name and gets "N #2". Device 2 is the second occurrence of N, but "N #2" is taken, so it becomes "N #3". Nothing overwrites anything, and every id appears exactly once.

The keyword literal moves into a named constant, because it is now referenced in the filter and mentioned in comments. The error code also becomes a constant next to the imports. The comment claiming that the later duplicate wins becomes false and gets rewritten. The file header and the `Sp06Index` summary also get a sentence on duplicates and unreadable devices. `GetDevCapsRecordNames` still returns null when there are no devices or on an exception, and the constructor still leaves the map empty in that case. `GC.Collect` and the struct layout stay as they are, since they are not part of this problem.

One behaviour change is visible to callers. With duplicates, the plain name now maps to the earliest device id rather than the latest, and extra entries appear with suffixed names. With unique names, the map is identical to today's.

A test should pin down several cases through a seam over the two native calls. Unique names must give the same map as before. Two identical matching names must give two entries, with the plain name on the lower id and " #2" on the higher one. A device whose caps call returns non-zero must be absent while later ids stay correct. A device literally named with a " #2" suffix must not be overwritten by a generated key. Non-matching names must still be excluded.

@@ -2,7 +2,9 @@
  * Lists the system's waveIn recording devices through winmm and keeps a map from device name to
  * waveIn device id for those whose name contains a fixed substring. The constructor does all the
  * work, so each new instance reflects the devices present at that moment. GetDevCapsRecordNames
- * supplies names in device-id order, and a null result leaves the map empty.
+ * supplies names in device-id order, and a null result leaves the map empty. Devices whose
+ * capabilities cannot be read are left out, and devices reporting the same name each keep their
+ * own entry under a suffixed name, so every readable matching device appears exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
     /// </summary>
     [DllImport("winmm.dll", SetLastError = true)]
     private static extern uint waveInGetNumDevs();
+
+    /// <summary>
+    /// waveIn 调用成功时的返回值
+    /// </summary>
+    private const uint MmsyserrNoerror = 0;
+
+    /// <summary>
+    /// Substring a device name must contain to be kept in Sp06Index.
+    /// </summary>
+    private const string DeviceNameKeyword = "KMSWand";
+
     /// <summary>
     /// Maps device name to waveIn device id; VoiceRecognizer passes the id on as the recording
-    /// index.
+    /// index. When several devices report the same name, the first in device-id order keeps the
+    /// plain name and later ones carry a " #2", " #3" ... suffix.
     /// </summary>
     public Dictionary<string, int> Sp06Index { get; }
     public MicrophoneDeviveCap()
@@ -54,12 +68,37 @@
       Sp06Index = new Dictionary<string, int>();
       var names = GetDevCapsRecordNames();
       if (names == null) return;
+      var occurrences = new Dictionary<string, int>();
       for (var i = 0; i < names.Count; i++)
       {
-        // Only devices whose name contains "KMSWand" are kept; of two devices reporting the same
-        // name, the later one is kept.
-        if (names[i].Contains("KMSWand")) Sp06Index[names[i]] = i;
+        // Null entries stand for devices whose caps could not be read; they are skipped while the
+        // remaining positions still equal waveIn device ids.
+        var name = names[i];
+        if (name == null || !name.Contains(DeviceNameKeyword)) continue;
+        // Devices reporting the same name each get their own entry: the first keeps the plain
+        // name, later ones are suffixed in device-id order.
+        int seen;
+        occurrences.TryGetValue(name, out seen);
+        seen++;
+        occurrences[name] = seen;
+        Sp06Index[MakeUniqueKey(name, seen)] = i;
       }
+    }
+
+    /// <summary>
+    /// Picks a key for the given occurrence of a device name that is not yet used in Sp06Index.
+    /// </summary>
+    private string MakeUniqueKey(string name, int occurrence)
+    {
+      if (occurrence <= 1 && !Sp06Index.ContainsKey(name)) return name;
+      var suffix = Math.Max(occurrence, 2);
+      var key = $"{name} #{suffix}";
+      while (Sp06Index.ContainsKey(key))
+      {
+        suffix++;
+        key = $"{name} #{suffix}";
+      }
+      return key;
     }
 
     private static List<string> GetDevCapsRecordNames()
@@ -74,8 +113,10 @@
         for (var i = 0; i < numDevs; i++)
         {
           var pwic = new Waveincaps();
-          waveInGetDevCaps(i, ref pwic, Marshal.SizeOf(typeof(Waveincaps)));
-          names.Add(pwic.szPname);
+          var result = waveInGetDevCaps(i, ref pwic, Marshal.SizeOf(typeof(Waveincaps)));
+          // A device whose caps cannot be read still takes its slot, as null, so that the
+          // position of every later name keeps matching its waveIn device id.
+          names.Add(result == MmsyserrNoerror ? pwic.szPname : null);
           GC.Collect();
         }
         return names;
